The grid's context menu on the CTL screen gets mapping actions and an audit log entry, but nothing to take a line of figures elsewhere. Please let users copy the current row from that menu as it appears on screen: visible columns only, in displayed order, each value landing in its own cell when pasted into a spreadsheet. If copying fails, it should be reported like other screen errors.

CreateMappingMenu puts the mapping items at the top of the context menu belonging to dgvCTL and appends the audit-log item at the bottom. None of what it adds moves data out of the grid, so somebody who wants one line of figures in a spreadsheet has no help from these entries. The menu already had items before this method runs, and I should check that none of them copies a row; these lines only show that such items may exist.

I add a "Copy Row" item just above the audit-log entry. That keeps the mapping group together at the top and leaves the audit log last, as the comment there says. The item works from the grid's CurrentRow, so it follows the focused cell. I take FormattedValue rather than Value because the request is for what the user sees, including number and date formatting. The grid's built-in clipboard support depends on which cells are selected and on the copy mode, so building the text from the row is more predictable and leaves the selection alone.

Suppose the current row shows "2019", "Loss" and "1,250.00", with a hidden column holding 42. Today the items added here offer no way to copy it. With the new item the clipboard holds those three texts separated by tabs, and 42 is left out. If the user has dragged the amount column to the front, the amount comes first, since cells are ordered by DisplayIndex instead of their position in the collection. A cell reading "Carried" and "forward" on two lines becomes "Carried forward": a raw line break or tab inside a value would otherwise spill into another row or column on paste. A blank cell yields an empty text but keeps its tab, so later values do not shift.

With no current row the click does nothing and the clipboard keeps its content. The clipboard can also be held by another process, in which case the call throws; I catch that inside the click handler and pass it to Program.HandleError at Medium severity. The try around the menu construction cannot help, because it has finished long before anyone clicks. I use SetDataObject instead of SetText because SetText rejects an empty string, which a single blank visible column would produce. Passing true keeps the text available after the application closes.

The summary of CreateMappingMenu and the comment counting five new items both need to mention the extra one. The Opening handler probably adjusts the mapping items by name; it is worth confirming that it does not rely on item positions near the bottom of the menu. A test should pin down the copied text for a row with a hidden column, a reordered column, a blank cell and a multi-line value, and also that the audit-log item is still last.

@@ -90,6 +90,12 @@
 		private ToolStripMenuItem _SetPercentage;
 
 		/// <summary>
+		/// Copies the current row's visible cells to the clipboard as tab-separated text; it sits
+		/// directly above the audit-log item.
+		/// </summary>
+		private ToolStripMenuItem _copyRow;
+
+		/// <summary>
 		/// Unlike the four mapping items, which go to the top of the context menu, this item is
 		/// appended at the bottom; its click opens the audit log for the current cell's item.
 		/// </summary>
@@ -553,7 +559,7 @@
 		}
 
 		/// <summary>
-		/// Adds the mapping items and the audit-log item to dgvCTL's existing context menu and
+		/// Adds the mapping, copy-row and audit-log items to dgvCTL's existing context menu and
 		/// hooks its Opening event. It relies on the grid already having a ContextMenuStrip; if
 		/// there is none, the first Insert throws, and the exception is traced and rethrown into
 		/// OnLoad's handler. Each call adds another set of items and handlers, so it should run
@@ -590,10 +596,34 @@
 				dgvCTL.ContextMenuStrip.Items.Insert(0, _SwapSign);
 				dgvCTL.ContextMenuStrip.Items.Insert(0, _UnmapItem);
 				dgvCTL.ContextMenuStrip.Items.Insert(0, _MapItem);
+				_copyRow = new ToolStripMenuItem("Copy Row");
+				_copyRow.Click += (object sender, EventArgs e) =>
+				{
+					try
+					{
+						DataGridViewRow row = dgvCTL.CurrentRow;
+						if (row == null)
+						{
+							return;
+						}
+						// Visible cells in on-screen order. Tabs and line breaks inside a value
+						// become spaces, so each value pastes into exactly one cell.
+						IEnumerable<string> cellTexts = from c in row.Cells.Cast<DataGridViewCell>()
+							where c.OwningColumn.Visible
+							orderby c.OwningColumn.DisplayIndex
+							select string.Join(" ", Convert.ToString(c.FormattedValue).Split(new char[3] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+						Clipboard.SetDataObject(string.Join("\t", cellTexts), true);
+					}
+					catch (Exception ex)
+					{
+						Program.HandleError(ex, Program.Severity.Medium, null);
+					}
+				};
+				dgvCTL.ContextMenuStrip.Items.Add(_copyRow);
 				// Add appends, so the audit-log item ends up last, after any items the menu
 				// already had.
 				dgvCTL.ContextMenuStrip.Items.Add(_viewAuditLog);
-				// Hooked last, once all five new items are in the menu.
+				// Hooked last, once all six new items are in the menu.
 				dgvCTL.ContextMenuStrip.Opening += ContextMenuStrip_Opening;
 			}
 			catch (Exception ex)
